When the bot answers with several pictures, the incoming image cell simply piles them on top of each other. No size is set on any of them, so a reply with a handful of pictures can become a very tall bubble, and nothing tells the user that a picture is still loading.

Please show the pictures as a compact two-column gallery of equal squares, each with a busy sign while it loads. A picture alone in its row should fill the bubble's width. Tapping a small one should enlarge it inside the bubble, and tapping again should bring the gallery back.

Today SetContent walks App.ImageUrls, creates a bare Image for each entry, gives it a source and puts it into stackLayout. Nothing else is set on the image: no width, no height, no aspect. The layout is therefore driven entirely by whatever the pictures turn out to measure, one below the other. That is tolerable for a single picture, but for several it makes the bubble as tall as the sum of them all.

The second weakness is time. The sources are normally web addresses, so the pictures arrive some while after the cell is built. Until then an Image without a size request has nothing to measure, so the gray bubble probably starts close to its bare padding and grows as downloads finish. The user has no sign that anything is on its way, and the row may shift under the finger.

Both problems go away if the space for each picture is decided before the picture is known. I give every picture a square tile of fixed side and lay the tiles out in two columns. With a side of 100 and a gap of 4, a full row is 204 units wide. The bubble adds 10 of padding on each side, so it comes to 224, which should suit a narrow phone screen beside the avatar column. I put these numbers in named constants, with the full width derived from the other two, so that they cannot drift apart.

Star-sized columns would be the more usual choice for a gallery, but I prefer absolute widths here. The bubble is sized to its content, and star columns measured without a firm width fall back to the size of their children, which brings the dependence on the pictures back. Rows are added explicitly as Auto, one for every second picture, because implicit rows would be star rows and could be stretched to match the tallest.

Cropping with AspectFill would look tidier, but a bot picture can be a chart or a page of text, and cutting its edges could hide what matters. I keep AspectFit and state it explicitly. A 400 by 200 picture then appears as 100 by 50 inside its tile, whole but small. That is why enlarging belongs to the same change: a gallery of small pictures that cannot be read closer would be a step back from the present stack.

For enlarging I swap views inside the bubble rather than navigate to another page. The cell knows nothing about navigation, and a page would pull in parts of the program that have no share in this problem. Enlarge hides the gallery, adds one tile of side 204 for the same address, and a tap on that tile removes it and shows the gallery again. The 400 by 200 picture becomes 204 by 102. I pass the address rather than the image source, so each Image owns its own source; the second load probably comes from the platform's image cache, and the busy sign covers it if not.

The row height has to follow the swap. Two pictures make a gallery 100 high, while the enlarged tile is 204 high, so I call ForceUpdateSize after both directions. That takes effect only when the surrounding list allows uneven rows, which is probably the case for a chat with text and picture cells, but it still has to be checked. Since the enlarged tile has a fixed side too, the size is already right at the moment of the call and does not depend on the download.

The busy sign is an ActivityIndicator laid over the image in the same grid cell, with IsRunning bound to the IsLoading property of that image. Giving the binding an explicit source matters, because a cell created from a template receives the message as its binding context and the indicator would otherwise look for IsLoading there. IsLoading also ends when a download fails, so a broken address leaves an empty tile without a spinner.

An odd count needs a decision. With three pictures the present code gives three stacked images; the new code gives two tiles in the first row and the third alone in the second. I let that last one span both columns at 204 by 204, so a single picture also gets the full width at once. Such a tile is already as large as the enlarged view, so I take its tap away. The gallery for three pictures is then 100 plus 4 plus 204, that is 308 high, whatever the files contain.

An empty list must not gain anything either. A gallery with two absolute columns would be 204 wide even without children, so I attach it only when at least one tile exists. A null list still skips the whole block, and the shared list is still cleared afterwards. SetContent is public, so I build the gallery locally on each call; a second call appends another gallery instead of placing tiles over the first. MyDataTemplateSelector creates the cell by its type, and the parameterless constructor it relies on stays available.

Tests should pin the structure: no gallery for zero entries, one spanning tile for one, two columns in a single row for two, and a spanning last tile for three. A tap on a small tile should leave the gallery hidden with one large tile beside it, and a tap on that should restore the first state. On a device I would also check that the tap is not swallowed by the list's own row selection, since that depends on how the list is set up.

@@ -1,8 +1,9 @@
 /*
  * Builds a chat cell for an incoming bot message made of images, with an avatar and a
  * construction-time stamp. The constructor sets up the grid, time label, content, bubble and
- * avatar, then nests the image stack inside the curved bubble. SetContent adds one Image per entry
- * in App.ImageUrls and clears that shared list, so each cell uses up the pending images.
+ * avatar, then nests the image stack inside the curved bubble. SetContent adds a two-column gallery
+ * with one tile per entry in App.ImageUrls and clears that shared list, so each cell uses up the
+ * pending images. Tapping a small tile enlarges its image inside the bubble until the next tap.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,14 @@
 namespace JalveTo.ChatBotCells {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IncomingCellWithImage : ViewCell {
+        
+        // Side of a small square tile in the gallery, and the gap between two tiles.
+        private const double TileSide = 100;
+        
+        private const double TileSpacing = 4;
+        
+        // Width of a full gallery row, also the side of an enlarged tile.
+        private const double GallerySide = 2 * TileSide + TileSpacing;
         
         private StackLayout stackLayout = new StackLayout();
         
@@ -63,6 +72,15 @@
             circularImage.Source = "diaImage.png";
         }
         
+        private Grid CreateGallery() {
+            Grid gallery = new Grid();
+            gallery.ColumnSpacing = TileSpacing;
+            gallery.RowSpacing = TileSpacing;
+            gallery.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TileSide) });
+            gallery.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TileSide) });
+            return gallery;
+        }
+        
         public void SetGrid() {
             // Uniform padding of 5 and column spacing of 2; column 0 holds the 40-wide avatar and
             // column 2 is an empty 40-unit margin.
@@ -75,6 +93,38 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
         }
         
+        private Grid CreateTile(string url, double side, Action tapped) {
+            Image image = new Image();
+            image.Aspect = Aspect.AspectFit;
+            // The string converts implicitly to an ImageSource, so an absolute web URL is
+            // loaded from the network.
+            image.Source = url;
+            ActivityIndicator indicator = new ActivityIndicator();
+            indicator.HorizontalOptions = LayoutOptions.Center;
+            indicator.VerticalOptions = LayoutOptions.Center;
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            Grid tile = new Grid();
+            tile.WidthRequest = side;
+            tile.HeightRequest = side;
+            tile.Children.Add(image);
+            tile.Children.Add(indicator);
+            tile.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(tapped) });
+            return tile;
+        }
+        
+        private void Enlarge(Grid gallery, string url) {
+            Grid enlarged = null;
+            enlarged = CreateTile(url, GallerySide, () => {
+                stackLayout.Children.Remove(enlarged);
+                gallery.IsVisible = true;
+                ForceUpdateSize();
+            });
+            gallery.IsVisible = false;
+            stackLayout.Children.Add(enlarged);
+            // The enlarged tile and the gallery differ in height, so the row is measured again.
+            ForceUpdateSize();
+        }
+        
         public void SetFrame() {
             curvedLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
             curvedLayout.BackgroundColor = Color.LightGray;
@@ -85,12 +135,29 @@
             // A null list leaves the bubble empty; the null-conditional Clear below then does
             // nothing instead of throwing.
             if (App.ImageUrls != null) {
+                Grid gallery = CreateGallery();
+                Grid tile = null;
+                int count = 0;
                 foreach (Models.ChatBot.Urls imageUrl in App.ImageUrls) {
-                    Image image = new Image();
-                    // The string converts implicitly to an ImageSource, so an absolute web URL is
-                    // loaded from the network.
-                    image.Source = imageUrl.url;
-                    stackLayout.Children.Add(image);
+                    string url = imageUrl.url;
+                    if (count % 2 == 0) {
+                        gallery.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    }
+                    tile = CreateTile(url, TileSide, () => Enlarge(gallery, url));
+                    gallery.Children.Add(tile, count % 2, count / 2);
+                    count++;
+                }
+                if (count % 2 == 1) {
+                    // An image alone in its row is shown at full size, so a tap has nothing to
+                    // enlarge.
+                    tile.WidthRequest = GallerySide;
+                    tile.HeightRequest = GallerySide;
+                    tile.GestureRecognizers.Clear();
+                    Grid.SetColumnSpan(tile, 2);
+                }
+                // The fixed columns would widen the bubble even without any tile.
+                if (count > 0) {
+                    stackLayout.Children.Add(gallery);
                 }
             }
             App.ImageUrls?.Clear();
